When text is copied with no automatic clearing while an earlier copy is still counting down, the old "Cleared in" message stays on screen, and the old countdown can even start up again. Such a copy should end the countdown and its message, so users aren't misled.

A copy that finds a pending timer stops it, disposes it, sets ClipboardClear to null and clears the clipboard. A new timer is armed only when seconds is above 0. With seconds at 0 or less, nothing touches the message afterwards, and the ticks that used to refresh it have stopped. The tick has a related weakness: it writes its message first, then takes the lock, and if ClipboardClear is null it builds a fresh timer for the old text. A tick waiting on that lock while the copy drops the timer therefore brings the countdown back.

Say a password has 20 seconds left and a second text is copied with seconds at 0. Today "Password Copied\n(Cleared in 20s)" stays in place, although the new text is meant to remain. If a tick is waiting on the lock at that moment, it finds null, arms another timer, and 19s, 18s and so on follow. With the new behaviour the copy sets the message to "", and the waiting tick finds null and returns without arming or writing anything. If the second copy has seconds at 10 instead, the message isn't blanked, because the new countdown overwrites it at its first tick.

Inside the tick, a null timer can only mean that the countdown has ended, so returning is the right answer there. The tick has to check this before it writes, so re-arming moves ahead of SetMessage. I keep SetMessage outside the tick's lock: it probably hands work to the UI thread, which may itself be waiting for that lock. That leaves a very small window in which a tick that has just released the lock can still write one late message, but it can no longer restart the countdown. In the copy, I blank the message before Clipboard.Clear, so an exception there doesn't leave a message for a timer that is already gone.

OneTimeShareControl passes Consts.ClipboardClearSeconds, so as long as that is positive it sees no difference. A test should pin three things: a copy with 0 during a countdown gives an empty message and no further ticks, a copy with 0 and no pending timer leaves the message alone, and a copy with a positive value still counts down.

@@ -57,17 +57,17 @@
             }
 
             var waitTime = ClearAtTime.Subtract(DateTime.Now);
+            // The UI thread swaps the timer under this lock, so a disposed one is never re-armed.
+            // Without a timer the countdown was ended while this tick was running.
+            lock(this) {
+                if(ClipboardClear == null) {
+                    return;
+                }
+                ClipboardClear.Change(1000, -1);
+            }
             // With 10 seconds, the first tick, one second after copying, shows "(Cleared in 9s)".
             // The text is removed at the first tick after the deadline.
             SetMessage((CopiedWhat == Telreria.Consts.GetWhat.OTP ? "OTP" : "Password") + " Copied\n(Cleared in " + waitTime.TotalSeconds.ToString("0") + "s)");
-            // The UI thread swaps the timer under this lock, so a disposed one is never re-armed.
-            lock(this) {
-                if(ClipboardClear == null) {
-                    ClipboardClear = new Timer(ClearClipboardWithAccess, newContents, 1000, -1);
-                } else {
-                    ClipboardClear.Change(1000, -1);
-                }
-            }
         }
 
         /// <summary>
@@ -81,6 +81,10 @@
                     ClipboardClear.Change(-1, -1);
                     ClipboardClear.Dispose();
                     ClipboardClear = null;
+                    if(seconds <= 0) {
+                        // No new countdown follows that would replace the old message.
+                        SetMessage("");
+                    }
                     Clipboard.Clear();
                 }
                 if(seconds > 0) {
